The "all crystals" and "all letters" achievements show nothing until the player has finished every chapter perfectly. Until the last chapter is done, no progress is reported at all, so the platform's achievement screen sits at zero even after most chapters are complete. These collection achievements should report partial progress: the share of configured chapters that already hold the required total. The full 100 percent report should keep happening exactly when it does today. There should also be a simple switch to turn partial reporting off, for platforms or builds where it is unwanted.

Today matchFound handles ALL_CRISTALS and ALL_LETTERS with two nearly identical loops. Each loads the EscapeConfigData, walks ecd.idChapters, and for each id checks an ES2 key built as "chapter" + id + "maxCrystals" or "maxLetters". A missing key returns false at once. A saved value other than 5 for crystals, or 3 for letters, also returns false at once. Only when every chapter passes does it call reportAchievment, which sends 100 to Social.ReportProgress.

Because of that early return, nothing reaches the platform until the very last chapter is perfect. The Social API takes a percentage, so it can show partial completion, but this class never uses anything other than 100. That is the gap. The loop already visits exactly the information needed to compute a fraction; it just throws it away at the first failure.

I want one routine that serves both collection types. It takes the achievement, the key suffix and the required value. It counts how many configured chapters are present in the total and how many match. If every chapter matches, it reports 100 and returns true, exactly as now. Otherwise it reports done * 100.0 / total as the progress and returns false. Folding the two copies into one routine is the natural shape here, because the only differences between the cases are the suffix string and the number, 5 or 3. Keeping two loops and adding progress maths to each would double the chance of them drifting apart.

I count total inside the loop rather than reading a Length or Count off idChapters. The foreach is the only way this class touches that member, so counting keeps me from assuming whether it is an array or a list.

For the report itself, reportAchievment gains an overload that takes a double progress. The existing single-argument reportAchievment stays public with the same signature and forwards 100. Anything that calls it today keeps sending exactly the same report. Social.ReportProgress already takes a double, and the current call passes the int 100, which converts, so the forwarding call is equivalent.

The switch is a public bool field on the component, defaulting to true, named reportCollectionProgress. The manager is created at runtime with AddComponent, so the field initializer is what callers get. Code that wants the old all-or-nothing behaviour can set the field to false on instance. I prefer a field over a parameter on reportGlobalAction. GameManager calls reportGlobalAction with fixed arguments for ALL_CRISTALS and ALL_LETTERS, and adding a parameter there would touch every call site for a setting that is really per-build. When the field is false, the routine reports nothing for incomplete collections, which is today's result.

I also skip the report when no chapter matches yet. Sending 0 percent tells the platform nothing new and only costs a call.

Now the edge cases, read against the present conditions. An empty chapter list today falls straight through the loop and reports 100. In the new routine, done and total are both 0, so done == total holds and it still reports 100 and returns true. A chapter with a missing key counted as failure before and still counts as not done, but it no longer stops the counting. A value that is not exactly the required one, whether higher or lower, is not done, matching the != test used today.

The Debug.Log calls stay: "id " + id when the key exists, and "what?" when the value does not match. One difference is that the loop no longer stops at the first mismatch. So several "what?" lines can appear where one appeared before, and later chapters' keys are now read. The ES2 keys themselves and the required totals are unchanged, so no saved data has to move.

Take an example with four configured chapters whose saved crystal maxima are 5, 5, 3 and missing. Under the present lines, the third chapter fails the != 5 test, matchFound returns false, and nothing is reported. Under the new lines, done is 2 and total is 4. With reportCollectionProgress true, Social.ReportProgress receives 50.0, and the routine still returns false. If all four later hold 5, both versions report 100 and return true. For letters, with three chapters where one holds 3 and the others hold 2, the new code reports about 33.3 and the old code reports nothing.

The return value matters because reportGlobalAction walks the list keyed 0 and stops at the first true. A partial report returns false, so the loop moves on to any other achievement of the same type. That is right: a partial update should not hide another definition that might be complete. Because this is not obvious from the loop, I note it next to reportGlobalAction. reportAction's loop is unaffected, since GameManager only sends GAME_END and IE_STATE_TIME through it. It would behave the same way if a chapter list ever held a collection type.

Platforms usually keep the highest progress they have seen, so repeated partial reports each time the global action fires should be harmless. That is probably true of the Game Center backend but still has to be checked for any other Social implementation in use. The switch exists partly for that reason.

Comments that would turn false need mending. The file header says reportAchievment is called when the check passes; it now also mentions partial progress for the per-chapter totals. The inline comment about exactly 5, missing keys and the empty list moves to the case lines and gains the partial-progress note. The comment on reportAchievment no longer claims it always sends 100 percent.

A test should pin down four things. All chapters at the required value yields one report of 100 and a true result. A mix yields done * 100 / total and false. No matching chapter yields no report. Setting reportCollectionProgress to false restores silence for incomplete collections. It should also cover the empty chapter list still reporting 100, and show that a value above the required total, such as 6 crystals, does not count as done.

@@ -3,7 +3,8 @@
  * condition an event meets through Unity's Social API. Chapter events are matched against the
  * chapter currently set in EscapeGameManager, and global events against the group keyed 0.
  * matchFound checks a time limit, an element state, or saved per-chapter totals, and calls
- * reportAchievment when the check passes.
+ * reportAchievment when the check passes. For the per-chapter totals it can also report partial
+ * progress, the share of chapters already complete, when reportCollectionProgress is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,12 @@
 public class AchievmentManager : MonoBehaviour {
 
 	public static AchievmentManager instance;
+
+	/// <summary>
+	/// When true, ALL_CRISTALS and ALL_LETTERS report the percentage of complete chapters even
+	/// before every chapter is complete. When false, they report only on full completion.
+	/// </summary>
+	public bool reportCollectionProgress = true;
 
 	/// <summary>
 	/// Maps a chapter id to its list of AchievmentData; key 0 is the list that reportGlobalAction
@@ -56,6 +63,8 @@
 	}
 
 	public void reportGlobalAction(AchievmentType type, int target, string arg1) {
+		// A collection achievement that only reports partial progress returns false, so the loop
+		// goes on to the next achievement of the same type.
 		ArrayList achiev = achievments[0];
 		foreach(AchievmentData ad in achiev) {
 			if(ad.type == type) {
@@ -84,49 +93,58 @@
 			}
 			return false;
 		case AchievmentType.ALL_CRISTALS :
-			EscapeConfigData ecd = Resources.Load<EscapeConfigData>("EscapeGameData");
-			// Every configured chapter must have a saved maximum of exactly 5. A missing key fails
-			// the check, and an empty chapter list reports at once.
-			foreach(int id in ecd.idChapters) {
-				if(ES2.Exists("chapter" + id + "maxCrystals")) {
-					Debug.Log("id " + id);
-					if(ES2.Load<int>("chapter" + id + "maxCrystals") != 5) {
-						Debug.Log("what?");
-						return false;
-					}
-				} else {
-					return false;
-				}
-			}
-			reportAchievment(ad);
-			return true;
+			// Every configured chapter must have a saved maximum of exactly 5. A missing key leaves
+			// that chapter incomplete, and an empty chapter list reports at once. Incomplete
+			// collections may still report partial progress.
+			return collectionMatch(ad, "maxCrystals", 5);
 		case AchievmentType.ALL_LETTERS :
-			EscapeConfigData ecd2 = Resources.Load<EscapeConfigData>("EscapeGameData");
-			foreach(int id in ecd2.idChapters) {
-				if(ES2.Exists("chapter" + id + "maxLetters")) {
-					Debug.Log("id " + id);
-					if(ES2.Load<int>("chapter" + id + "maxLetters") != 3) {
-						Debug.Log("what?");
-						return false;
-					}
-				} else {
-					return false;
-				}
-			}
-			reportAchievment(ad);
-			return true;
+			return collectionMatch(ad, "maxLetters", 3);
 		default : 
 			return false;
 		}
 	}
 		
+	/// <summary>
+	/// Counts the configured chapters whose saved "chapter" + id + suffix value equals required.
+	/// Reports 100 percent and returns true when every chapter matches. Otherwise it reports the
+	/// matching share, if any chapter matches and reportCollectionProgress is set, and returns false.
+	/// </summary>
+	bool collectionMatch(AchievmentData ad, string suffix, int required) {
+		EscapeConfigData ecd = Resources.Load<EscapeConfigData>("EscapeGameData");
+		int total = 0;
+		int done = 0;
+		foreach(int id in ecd.idChapters) {
+			total++;
+			if(ES2.Exists("chapter" + id + suffix)) {
+				Debug.Log("id " + id);
+				if(ES2.Load<int>("chapter" + id + suffix) == required) {
+					done++;
+				} else {
+					Debug.Log("what?");
+				}
+			}
+		}
+		if(done == total) {
+			reportAchievment(ad);
+			return true;
+		}
+		if(reportCollectionProgress && done > 0) {
+			reportAchievment(ad, done * 100.0 / total);
+		}
+		return false;
+	}
+
 	public void reportScore (string id, int value) {
 		Debug.Log("Updating LDB : " + id + " #score : " + value);
 	}
 
 	public void reportAchievment(AchievmentData ad) {
-		// Reports 100 percent progress under GCId and ignores the result.
-		Social.ReportProgress(ad.GCId, 100, (bool success) => {});
+		reportAchievment(ad, 100);
+	}
+
+	public void reportAchievment(AchievmentData ad, double progress) {
+		// Reports the given percent progress under GCId and ignores the result.
+		Social.ReportProgress(ad.GCId, progress, (bool success) => {});
 	}
 
 }
